SplitPages can only write one page per file. Anyone who wants a long document cut into sections of, say, ten pages has to run a separate command for every section. Let the script author give an optional fifth argument with the number of pages for each output file. Pages are grouped in page-range order, the last file takes whatever is left, and each file is named after its first page. A value that is not a whole number of at least 1 should be rejected before any file is written. Scripts with two to four arguments must behave as they do now. The command help should describe the argument.

SplitPages fixes the size of its output at one page per file. In ExtractPages the loop runs once for each entry in pages, creates a fresh list, puts the single value pages[i] into it, and creates a new document for that list. The guard above the loop fixes the same ratio, because it returns false when filenames.Count differs from pages.Count. A script author therefore has no way to ask for a file that holds several pages.

Run does not leave room for such a request either. It throws "Invalid SplitPages Parameters" when there are fewer than 2 or more than 4 parameters. The fourth one is pPageFormat according to the help, so a group size has no position today. The natural place is a fifth, optional parameter, since that leaves the meaning of the first four positions alone.

The cost of being positional is that an author who wants groups must also supply pUsePageLabels and pPageFormat, even though the help says the format is ignored when labels are used. I accept that. Putting the group size earlier would reinterpret the third or fourth argument of scripts that already work, and guessing from the text whether an argument is a number or a format would be fragile.

In the help I declare pPagesPerFile as SCmdParamType.String. An integer type may exist in that enum, but String and Bool are the ones this command already uses, and pPageRange likewise takes its "-1" as a string. The text is converted to an int in the command's own code. The help also gets an example with all five arguments, because the position is easy to get wrong.

I read the value immediately after the parameter count check and before Run fetches the active document. A bad group size then fails while nothing has been started, which is what the requirement about rejecting it before any file is written needs. The conversion sits in a small helper, ParsePagesPerFile, which uses int.TryParse and throws one exception for both non-numeric text and numbers below 1. With "0", "-1" or "ten" the author gets the same message about the pages per file value.

The "-1" case deserves a deliberate decision, because the page range uses -1 for all pages. I could let a group size of -1 mean everything in one file, but that gives the option a second meaning that nobody needs: any number at least as large as the page count already has that effect. Rejecting it is simpler, and the helper's comment says so.

For the names, I keep the existing loop in Run and only change its step from 1 to pagesPerFile. The index i then always points at the first page of a group, and each pass produces one name, so list2 ends up with one entry per output file. PDFUtil.GetFileNameFormat still receives the whole page list and the index i, which means it probably numbers the file from that first page, just as it does for single pages. Passing it a shortened list of first pages could alter its numbering if it looks at the list length, so I prefer to leave that argument as it is.

A name showing a range, such as first and last page, would be more descriptive, but it would need a new naming scheme beside the page format that authors already control. The first page identifies a section well enough, and the format keeps working. One consequence is that a page range which repeats a page can start two groups with the same page and so yield the same name twice. Repeating a page can already lead to that with single pages, so I do not add a renaming rule here.

ExtractPages is public and takes a document, a page list and a name list, so other code may call it. I keep that signature and its one-name-per-page contract, and have it forward to a private method of the same name that also takes pagesPerFile. The value it forwards is DEFAULT_PAGES_PER_FILE, which is 1. Run starts from the same constant when there is no fifth argument, and the help prints it as the default, so the three cannot drift apart.

Inside the private method the length check has to compare names with groups instead of names with pages. I compute fileCount as pages.Count / pagesPerFile and add one when there is a remainder. The common shortcut of adding pagesPerFile - 1 before dividing would overflow for a value like 2147483647, which the helper accepts as a valid int. With the division and remainder, 25 pages and that value give 0 plus 1, so one file. The method also returns false for a group size below 1, which keeps the division safe and matches how it treats its other unusable inputs.

Each pass then takes its pages with GetRange, starting at i * pagesPerFile and taking the smaller of pagesPerFile and the number of pages left. The product stays below pages.Count for every i under fileCount, so it cannot overflow. The variable list keeps its name and its type, so the code after it that fills the new document needs no change. It still has to be checked that the page insertion handles a list with several entries and keeps their order; as it is given a list already, it probably does.

Take a page range that yields 25 pages, with the fifth argument "10". Under the present lines, Run sees five parameters and throws "Invalid SplitPages Parameters"; with the fifth argument left out, the same range gives 25 names and 25 new documents. Under the new lines the naming loop stops at indexes 0, 10 and 20, so there are three names. In ExtractPages, 25 / 10 is 2 with remainder 5, so fileCount is 3, the lengths match, and the groups hold 10, 10 and 5 pages.

A range like "1,5,10" with "2" shows that groups follow the list and not the document. It holds three pages, so the names come from indexes 0 and 2, the first file gets pages 1 and 5, and the second file gets page 10 alone. Without the fifth argument the step is 1, fileCount equals pages.Count, and each GetRange call returns one page, which is exactly the single-entry list that the loop builds today. An empty page list still produces no names and still returns false.

Tests should pin down the group boundaries first: a count that divides evenly, one with a remainder, and a group size larger than the page list. They should also confirm that calls with two, three and four arguments still produce one file per page, and that the three-argument ExtractPages still returns false when the list lengths differ. For bad input, "0", "-1" and "ten" should each throw and leave no files behind, and six arguments should still raise the parameter error. Finally, a test with several pages per file should open a result and check the page order, since that depends on the insertion code.

@@ -1,8 +1,10 @@
 /*
  * Script command that writes chosen pages of the active document to separate PDF files, one page
- * per file. Run parses the page list, resolves and creates the output folder, then builds one file
- * name per page, either from page labels or from a numbered format. It hands both parallel lists
- * to ExtractPages, which creates, fills, saves and closes a new document for each page.
+ * per file unless the optional fifth parameter asks for more. Run parses the page list, resolves
+ * and creates the output folder, then builds one file name per output file, taken from the first
+ * page that goes into it, either from page labels or from a numbered format. It hands the pages,
+ * the names and the group size to ExtractPages, which creates, fills, saves and closes a new
+ * document for each group of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,11 @@
 			helpSCmd.AddParam("pDirectory", SCmdParamType.String, false, "Directory to save the extracted pages to");
 			helpSCmd.AddParam("pUsePageLabels", SCmdParamType.Bool, true, "false", "Use page labels to name extracted pages as pdf files.");
 			helpSCmd.AddParam("pPageFormat", SCmdParamType.String, true, " Page 001", "Format to number files names for multiple pages, if pUsePageLables is true then this parameter will be ignored");
+			helpSCmd.AddParam("pPagesPerFile", SCmdParamType.String, true, SCmdSplitPages.DEFAULT_PAGES_PER_FILE.ToString(), "Number of pages from the page range to save in each file, 1 or more. Each file is named after its first page and the last file may hold fewer pages");
 			helpSCmd.AddExample(SCmdExampleType.Script, "SplitPages(“-1”, “c:\\Directory”)");
 			helpSCmd.AddExample(SCmdExampleType.Script, "SplitPages(“1,5,10”, “c:\\Directory”, true )");
 			helpSCmd.AddExample(SCmdExampleType.Script, "SplitPages(“1,5,10-20”, “c:\\Directory”, false, “ Page 001”)");
+			helpSCmd.AddExample(SCmdExampleType.Script, "SplitPages(“-1”, “c:\\Directory”, false, “ Page 001”, “10”)");
 			return helpSCmd;
 		}
 
@@ -42,9 +46,16 @@
 		public override bool Run()
 		{
 			this.ReportRun();
-			if (this.m_oParameters.Count < 2 || this.m_oParameters.Count > 4)
+			if (this.m_oParameters.Count < 2 || this.m_oParameters.Count > 5)
 			{
 				throw new System.Exception("Invalid SplitPages Parameters");
+			}
+			int pagesPerFile = SCmdSplitPages.DEFAULT_PAGES_PER_FILE;
+			if (this.m_oParameters.Count >= 5)
+			{
+				// Read before the page list is parsed or the folder is created, so a bad value
+				// leaves nothing behind.
+				pagesPerFile = SCmdSplitPages.ParsePagesPerFile(this.m_oParameters[4]);
 			}
 			Document activeDocument = this.m_oScriptEngine.ActiveDocument;
 			System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
@@ -83,7 +94,10 @@
 			// The folder plus the active file's name, e.g. "D:\in\out\a.pdf", is the base name
 			// passed to PDFUtil.GetFileNameFormat.
 			string fileNameFormat = System.IO.Path.Combine(text, System.IO.Path.GetFileName(activeDocument.FileName));
-			for (int i = 0; i < list.Count; i++)
+			// One name per output file: i steps over whole groups, so it is always the index of the
+			// first page of a file, and that page supplies the label or number in the name. E.g. 25
+			// pages in groups of 10 take their names from indexes 0, 10 and 20.
+			for (int i = 0; i < list.Count; i += pagesPerFile)
 			{
 				if (flag)
 				{
@@ -96,7 +110,22 @@
 					list2.Add(PDFUtil.GetFileNameFormat(fileNameFormat, pageFormat, list, i));
 				}
 			}
-			return this.ExtractPages(activeDocument, list, list2);
+			return this.ExtractPages(activeDocument, list, list2, pagesPerFile);
+		}
+
+		/// <summary>
+		/// Reads the pages per file parameter. Only a whole number of 1 or more is a usable group
+		/// size, so "0", "-1" and "ten" all throw the same exception. Unlike in the page range,
+		/// "-1" does not stand for all pages here.
+		/// </summary>
+		private static int ParsePagesPerFile(string value)
+		{
+			int pagesPerFile;
+			if (!int.TryParse(value, out pagesPerFile) || pagesPerFile < 1)
+			{
+				throw new System.Exception("Invalid SplitPages pages per file value");
+			}
+			return pagesPerFile;
 		}
 
 		/// <summary>
@@ -117,23 +146,45 @@
 			return System.IO.Path.Combine(folder, name);
 		}
 
+		/// <summary>
+		/// Writes each page to its own file; filenames holds one name per page.
+		/// </summary>
 		public bool ExtractPages(Document pDoc, System.Collections.Generic.List<int> pages, System.Collections.Generic.List<string> filenames)
 		{
-			// Returns false without writing anything when an input is null, there are no names, or
-			// the two lists differ in length; names and pages are paired by index.
-			if (pDoc == null || pages == null || filenames == null || filenames.Count == 0)
+			return this.ExtractPages(pDoc, pages, filenames, SCmdSplitPages.DEFAULT_PAGES_PER_FILE);
+		}
+
+		/// <summary>
+		/// Writes pages to files in list order, pagesPerFile pages to each file. The last file takes
+		/// the remainder, e.g. 25 pages in groups of 10 give files of 10, 10 and 5 pages. filenames
+		/// holds one name per file.
+		/// </summary>
+		private bool ExtractPages(Document pDoc, System.Collections.Generic.List<int> pages, System.Collections.Generic.List<string> filenames, int pagesPerFile)
+		{
+			// Returns false without writing anything when an input is null, there are no names, the
+			// group size is below 1, or the number of names differs from the number of groups;
+			// names and groups are paired by index.
+			if (pDoc == null || pages == null || filenames == null || filenames.Count == 0 || pagesPerFile < 1)
 			{
 				return false;
 			}
-			if (filenames.Count != pages.Count)
+			// The remainder is tested separately because rounding up by adding pagesPerFile first
+			// would overflow for a very large group size.
+			int fileCount = pages.Count / pagesPerFile;
+			if (pages.Count % pagesPerFile != 0)
+			{
+				fileCount++;
+			}
+			if (filenames.Count != fileCount)
 			{
 				return false;
 			}
-			for (int i = 0; i < pages.Count; i++)
+			for (int i = 0; i < fileCount; i++)
 			{
 				string pNewFileName = filenames[i];
-				System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-				list.Add(pages[i]);
+				int firstIndex = i * pagesPerFile;
+				int groupSize = System.Math.Min(pagesPerFile, pages.Count - firstIndex);
+				System.Collections.Generic.List<int> list = pages.GetRange(firstIndex, groupSize);
 				// The finally closes each new document even if copying, inserting or saving
 				// throws, so a failure stops the loop without leaving that document open.
 				Document document = this.m_oScriptEngine.GetDocuments().CreateNewDocument(pNewFileName, true);
@@ -156,5 +207,7 @@
 		public const string NAME_LOWER = "splitpages";
 
 		public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
+
+		private const int DEFAULT_PAGES_PER_FILE = 1;
 	}
 }
